GetPerformanceInfo can return an earlier result when a collection is already running or has just failed, and nothing tells the caller how old that result is. Callers need a way to learn when the returned data was collected, without affecting existing calls.

GetPerformanceInfo ends by returning whatever _lastCollectedData holds. That is fresh data only if this call collected it successfully. If another collection is already running, the method deliberately hands back the last result, and if the collection throws, the assignment never happens and the old object survives. All three outcomes look identical to the caller, because the field holds only the data and no time is recorded anywhere next to it.

A separate property with the last collection time is the obvious candidate, but it pairs badly with the result: another thread can finish a collection between the call and the property read, and then old data gets a new time. Reading the property under _locker would not close that gap and would make the reader wait for a running collection. I prefer to keep data and time in one immutable Tuple, replaced by a single reference assignment, and read that reference once before returning. The time comes back through an out parameter of a new method, GetTimedPerformanceInfo. GetPerformanceInfo keeps its signature and delegates to it, so its callers receive the same object as today. A distinct name also avoids making method-group uses of the old one ambiguous.

Suppose a collection finishes at 12:00:00 UTC with object A, and the next one, at 12:05:00, throws. Today the second call returns A and nothing else. With the new method it returns A together with 12:00:00, so the caller can judge it five minutes old. Before any collection has succeeded, both the result and the time are null. If the implementation itself returns null without throwing, the time is set, which separates "collected, nothing there" from "never collected".

I take the time once the implementation returns, so it marks the end of the collection, and I use UTC so that clock changes do not distort the age. A test should pin down the failure case, the null time before the first success, and a call made during a running collection, which must return the previous pair at once. It should also check that GetPerformanceInfo still returns the bare data object and not the tuple.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Данные собранные последним сбором 
         /// </summary>
-        private object? _lastCollectedData = null;
+        // Item1 is the data, Item2 the UTC time its collection finished; both are replaced together.
+        private Tuple<object?, DateTime>? _lastCollectedData = null;
 
         /// <summary>
         /// Пометка, что поток сбора данных запущен 
@@ -110,6 +111,15 @@
 
         public object? GetPerformanceInfo()
         {
+            return GetTimedPerformanceInfo(out _);
+        }
+
+        /// <summary>
+        /// Same result as GetPerformanceInfo, plus the UTC time at which the collection that
+        /// produced it finished. The time is null until a collection succeeds.
+        /// </summary>
+        public object? GetTimedPerformanceInfo(out DateTime? collectedUtcTime)
+        {
             // Запускаем сбор данных только если он еще НЕ запущен
             // Если же поток сбора данных запущен, то возвращаем последний результат 
             if (!_inGetPerformanceInfo)
@@ -121,7 +131,8 @@
                 {
                     lock (_locker)
                     {
-                        _lastCollectedData = GetPerformanceInfoImplementation();
+                        object? data = GetPerformanceInfoImplementation();
+                        _lastCollectedData = Tuple.Create(data, DateTime.UtcNow);
                     }
                 }
                 catch (Exception exc)
@@ -134,7 +145,10 @@
                 }
             }
 
-            return _lastCollectedData;
+            // Read the field once, so that the data and the time belong to the same collection.
+            Tuple<object?, DateTime>? last = _lastCollectedData;
+            collectedUtcTime = last?.Item2;
+            return last?.Item1;
         }
 
         protected abstract object? GetPerformanceInfoImplementation();
